User lookup by free text returns whichever cached user comes first with any matching name, even if that match is weak and a later user has the text as their account name. The wrong person can be picked. GetEMail and GetEMailForUser also compare names only, so an address, a logon name with a host, or our own "name <address>" text finds nobody by its address. Lookups should accept these and prefer the strongest match: account name, address, exact name, normalized name. The directory's unaltered display name should count as exact, also in HasUserName. Callers also need a way to get all equally good matches.

GetEMailForUser and GetEMail both do the same thing today: they take the first entry of EMails for which HasUserName is true. HasUserName compares the account name, the user name, the display name and the reversed name, then normalizes the input and compares three cleaned forms. It answers only yes or no, so the lookup cannot tell a match on the account name from a match on a cleaned display name. That lost distinction is the cause of the wrong picks.

Take two cached users in this order. The first has account name "adm1" and user name "jdoe", and the second has account name "jdoe" and user name "John Doe". GetEMail("jdoe") reaches the first user, fails on the account name, succeeds on the user name and stops there. The caller gets "adm1", although the second user's account name is exactly the text asked for. With ranking, the first user counts as an exact name match, the second as an account name match, and the second replaces the first.

The other gap is in what the text may be. The parameter of GetEMail is called emailDesc, and ToString produces text such as "jdoe <jdoe@host>", yet no comparison looks at EMail at all. For "John Doe <jdoe@host>" none of the raw fields normally equals the whole text, and the normalized forms probably do not either, so the result is null. Once the part between the brackets is taken out, "jdoe@host" is compared with the stored address and the user is found.

I want the match to carry a strength, so each user reports which kind of match the text gives. I order the kinds as account name, address, exact name and normalized name. An account name is meant to identify one user, and an address nearly so, while user names and display names can repeat. Normalization comes last because it deliberately throws information away.

I considered ranking every field separately, with user name above display name above reversed name. I prefer one level for all exact names. If one user's display name and another's user name are both the text, neither is clearly the better answer, and splitting them would hide a real ambiguity. Keeping them level also leaves the directory's order as the decider between them, which is how such ties are settled today.

Another option is to run the existing yes or no search several times, once per field, strongest first. That works, but it spreads the order over several queries and makes the list of equal matches awkward. A single pass that remembers the best strength so far, and clears its list when a stronger one appears, gives both the winner and its equals. The two existing methods then take the first entry of that list, so they still return null when nothing matches.

The cost is that a lookup no longer stops at the first hit, because a later user may be a stronger match. The comparisons are plain string comparisons on cached records, so I accept that. In return the input needs normalizing only once per lookup. At present HasUserName does it again for every user that fails the raw comparisons. I hold the text and its derived forms in one small object, and compute the cleaned form only when some user needs it.

For the address I need a little parsing. Text ending in ">" yields what follows the last "<", and any other text is taken whole after trimming. Either way it counts as an address only when an "@" stands after at least one character. The framework's MailAddress class would parse this too, but its constructor throws on malformed input, and ordinary names would go through that path all the time. A null text yields no address, and "<>" yields an empty part that is rejected.

BuildUserEMails derives EMail from UserPrincipalName by lowercasing it and rewriting the host. Someone who pastes the logon name as the directory holds it may therefore have a different host from the one in EMail. I keep the original UserPrincipalName on the record and accept either form as an address match. A record built elsewhere without it simply has null there, and DisplayNameRev is already compared while null in the same way, so this adds no new kind of call.

Ranking also exposes a detail in the constructor. DisplayName is passed through RemoveAnyBlanks and a replacement before it is stored, so "Doe, John" from the directory is probably held as "Doe,John". Typing the display name exactly as the directory shows it would then count only as a normalized match and could lose to a user whose raw user name is that text. I store the unaltered display name as well, with the same fallback to the user name, and treat it as an exact name.

HasUserName is public, so its meaning needs care. It keeps answering about names only: an address match does not make it true. All the comparisons it makes now stay, and the one addition is the unaltered display name, which can only turn a false into a true. The address check therefore sits in a separate step on top of the name check. That step must not hide an account name match, so it applies only when the name match is weaker than an address.

If the address in a mailbox text is unknown, I do not fall back to the name in front of it. An outside sender who shares a name with one of the domain users would otherwise be resolved to that user, and the caller would have no hint of it. The full text still goes through the name comparisons as before. I also leave out account names prefixed with a domain, since dropping the prefix could resolve an account of another domain to a local user.

Tests can build UserEMail records directly and pin most of this. HasUserName should stay true for the account name, user name, reversed name and normalized forms, become true for the unaltered display name, and stay false for a bare address that is not also a name. The strength reported for a record should be account name even when the same text also equals its user name. Address cases should cover different casing, the stored address, the original logon name, a mailbox text, "<>", ">" and null.

The search itself reads the static EMails list, so testing order and ties needs a filled cache or a domain to run against. There the cases to hold are the "adm1" and "jdoe" pair in both orders, two users with the same display name, where both come back in directory order and GetEMail returns the first, and a text matching nobody, which gives an empty list and a null from the two single lookups. I should also check whether any caller relies on a weaker, earlier match winning, though that is probably never intended.

@@ -3,7 +3,9 @@
  * the results in static fields for the life of the process. Users and Groups each run one wildcard
  * search under a shared lock. EMails turns the cached users into UserEMail records, and
  * EMailGroups resolves each cached group's members into the same record type. Name lookups and the
- * Windows-identity group check search only these cached lists. Preload reads the lists early so
+ * Windows-identity group check search only these cached lists. A lookup takes a name, an address
+ * or a mailbox-style string, and a stronger kind of match wins over an earlier place in the list.
+ * Preload reads the lists early so
  * the first real caller does not wait on the directory.
  */
 using System;
@@ -159,6 +161,8 @@
                              {
                                  UserName = u.Name,
                                  Sid = u.Sid,
+                                 // Kept as the directory holds it, because EMail below may get another host
+                                 UserPrincipalName = u.UserPrincipalName,
                                  // Upper-lowercase transform because in this system EMail addresses may be not especially lowercase
                                  EMail = u.UserPrincipalName.ToLower()
                                           .Replace("corpnet", "example-partner.example")
@@ -204,14 +208,44 @@
 
         public static UserEMail GetEMailForUser(string bearbeiterName)
         {
-            // The first cached user whose name variants match wins, in the directory's return
-            // order.
-            return EMails.FirstOrDefault(e => e.HasUserName(bearbeiterName));
+            // The strongest match wins, and among equally strong ones the first in the
+            // directory's return order.
+            return FindEMails(bearbeiterName).FirstOrDefault();
         }
 
         public static UserEMail GetEMail(string emailDesc)
         {
-            return EMails.FirstOrDefault(e => e.HasUserName(emailDesc));
+            return FindEMails(emailDesc).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every cached user that matches the text equally well, in the directory's return
+        /// order. The text may be a name, an address or a string like "jdoe &lt;jdoe@host&gt;".
+        /// Users with a weaker match than the best one are left out, so more than one entry means
+        /// that the text is ambiguous. The list is empty when nobody matches.
+        /// </summary>
+        public static IList<UserEMail> FindEMails(string nameOrAddress)
+        {
+            var lookup = new LookupText(nameOrAddress);
+            var best = UserMatch.None;
+            var matches = new List<UserEMail>();
+
+            foreach (var email in EMails)
+            {
+                var match = email.Match(lookup);
+                if (match == UserMatch.None || match < best)
+                    continue;
+
+                // A stronger match makes all the weaker ones found so far irrelevant.
+                if (match > best)
+                {
+                    matches.Clear();
+                    best = match;
+                }
+                matches.Add(email);
+            }
+
+            return matches;
         }
 
         public static void Preload()
@@ -223,8 +257,8 @@
         }
 
         /// <summary>
-        /// Holds precomputed name variants so HasUserName can compare a free-text name against
-        /// several forms without reparsing.
+        /// Holds precomputed name variants so HasUserName and the lookups can compare a free text
+        /// against several forms without reparsing the record.
         /// </summary>
         public class UserEMail
         {
@@ -236,12 +270,25 @@
             public string DisplayNameRev { get; set; }
             public string DisplayNameRevCleaned { get; set; }
             public string EMail { get; set; }
+
+            /// <summary>
+            /// The logon name with its original host, or null if the record was built without it.
+            /// </summary>
+            public string UserPrincipalName { get; set; }
+
+            /// <summary>
+            /// The display name before blanks and suffixes are removed from it.
+            /// </summary>
+            public string DirectoryDisplayName { get; set; }
+
             public SecurityIdentifier Sid { get; set; }
 
             public UserEMail(string samAccountName, string userName, string displayName)
             {
                 SamAccountName = samAccountName;
                 UserName = userName;
+                // The unaltered form lets a display name copied from the directory count as exact.
+                DirectoryDisplayName = displayName ?? UserName;
                 // When the directory supplies no display name, the user name is used in its place.
                 DisplayName = (displayName ?? UserName).RemoveAnyBlanks().ReplaceCI("(Example&PartnerGmbH)", "").Trim();
                 if (DisplayName.Contains(","))
@@ -266,35 +313,64 @@
             }
 
             /// <summary>
-            /// Raw fields are compared first, in the order account name, user name, display name
-            /// and reversed name. The input is then normalized once and compared against the
-            /// normalized forms, and the first match returns true.
+            /// Tells whether the text is one of this user's names, raw or normalized. An address
+            /// is not a name and does not count here.
             /// </summary>
             public bool HasUserName(string bearbeiterName)
             {
-                if (SamAccountName.EqualsCaseInsensitive(bearbeiterName))
-                    return true;
-                if (UserName.EqualsCaseInsensitive(bearbeiterName))
-                    return true;
-                if (DisplayName.EqualsCaseInsensitive(bearbeiterName))
-                    return true;
-                if (DisplayNameRev.EqualsCaseInsensitive(bearbeiterName))
-                    return true;
-
-                var cleanedName = CleanName(bearbeiterName);
-                if (UserNameCleaned.EqualsCaseInsensitive(cleanedName))
-                    return true;
-                if (DisplayNameCleaned.EqualsCaseInsensitive(cleanedName))
-                    return true;
-                if (DisplayNameRevCleaned.EqualsCaseInsensitive(cleanedName))
-                    return true;
-
-                return false;
+                return MatchName(new LookupText(bearbeiterName)) != UserMatch.None;
+            }
+
+            /// <summary>
+            /// Returns the strongest way in which the text denotes this user, by name or by
+            /// address.
+            /// </summary>
+            internal UserMatch Match(LookupText lookup)
+            {
+                var nameMatch = MatchName(lookup);
+                if (nameMatch < UserMatch.Address && HasAddress(lookup.Address))
+                    return UserMatch.Address;
+
+                return nameMatch;
+            }
+
+            /// <summary>
+            /// Raw fields are compared first, starting with the account name. The normalized forms
+            /// are compared only when no raw field matches.
+            /// </summary>
+            private UserMatch MatchName(LookupText lookup)
+            {
+                if (SamAccountName.EqualsCaseInsensitive(lookup.Text))
+                    return UserMatch.AccountName;
+
+                if (UserName.EqualsCaseInsensitive(lookup.Text)
+                    || DisplayName.EqualsCaseInsensitive(lookup.Text)
+                    || DirectoryDisplayName.EqualsCaseInsensitive(lookup.Text)
+                    || DisplayNameRev.EqualsCaseInsensitive(lookup.Text))
+                    return UserMatch.Name;
+
+                if (UserNameCleaned.EqualsCaseInsensitive(lookup.CleanedName)
+                    || DisplayNameCleaned.EqualsCaseInsensitive(lookup.CleanedName)
+                    || DisplayNameRevCleaned.EqualsCaseInsensitive(lookup.CleanedName))
+                    return UserMatch.NormalizedName;
+
+                return UserMatch.None;
+            }
+
+            private bool HasAddress(string address)
+            {
+                if (address == null)
+                    return false;
+
+                // The logon name can carry a different host than the address derived from it.
+                return EMail.EqualsCaseInsensitive(address)
+                       || UserPrincipalName.EqualsCaseInsensitive(address);
             }
 
             public override string ToString()
             {
                 // The result reads as a mailbox-style string, for example "jdoe <jdoe@host>".
+                // The lookups accept such a string and find the user by the address in it.
                 return UserName + " <" + EMail + ">";
             }
         }
@@ -307,6 +383,71 @@
             public string GroupName { get; set; }
 
             public List<UserEMail> EMails { get; set; }
+        }
+
+        /// <summary>
+        /// The ways a text can denote a user. The values are compared by size, so the order runs
+        /// from the weakest to the strongest.
+        /// </summary>
+        internal enum UserMatch
+        {
+            None = 0,
+            NormalizedName = 1,
+            Name = 2,
+            Address = 3,
+            AccountName = 4
+        }
+
+        /// <summary>
+        /// A text to look up together with the forms derived from it, so that they are worked out
+        /// once and not again for every user.
+        /// </summary>
+        internal class LookupText
+        {
+            private string _cleanedName;
+
+            public string Text { get; private set; }
+
+            /// <summary>
+            /// The address contained in the text, or null if there is none.
+            /// </summary>
+            public string Address { get; private set; }
+
+            public string CleanedName
+            {
+                get
+                {
+                    if (_cleanedName == null)
+                        _cleanedName = Helper.Strings.Normalize(Text);
+
+                    return _cleanedName;
+                }
+            }
+
+            public LookupText(string text)
+            {
+                Text = text;
+                Address = ParseAddress(text);
+            }
+
+            private static string ParseAddress(string text)
+            {
+                if (text == null)
+                    return null;
+
+                var address = text.Trim();
+                if (address.EndsWith(">", StringComparison.Ordinal))
+                {
+                    // In "name <address>" only the part between the last pair of brackets counts.
+                    var start = address.LastIndexOf('<');
+                    if (start < 0)
+                        return null;
+
+                    address = address.Substring(start + 1, address.Length - start - 2).Trim();
+                }
+
+                return address.IndexOf('@') > 0 ? address : null;
+            }
         }
     }
 }
